The colour of a fired spell has nothing to do with the minerals the player has equipped. The blended mineral colour is worked out every shot and then thrown away. Instead, the colour is picked from a fixed palette by a hash that includes each mineral object's identity hash code, so the same set of minerals can give a different colour from one run to the next, or after a slot change. An unarmed wizard's spell also comes out red, although the built-in default is white. Spells should take the blended colour of the equipped minerals, or the default white when none are equipped.

In `SpellAttack`, the loop over the equipped slots builds `red`, `green` and `blue` as averages of each mineral's `Color` channels divided by 255. The fallback branch for an empty loadout sets all three to 1.0. Nothing after that reads these three variables. The particle's colour instead comes from `colorArray[(System.Math.Abs(hash) % colorArray.Length)]`, a 15-entry palette. `hash` accumulates `spreadAngle`, `recSucc`, `depth`, the slot index `i` and `Minerals[i].GetHashCode()` for every equipped mineral.

This breaks the look of the spell in two ways. `MineralProperties` has no `GetHashCode` override, so that term is the object's identity hash. It has no connection to the mineral's stats and is not stable across runs. The hash also mixes in running averages partway through the loop, along with the slot index, so the same two minerals in swapped slots can land on different palette entries. The colour the player sees on the ground, which a mineral actor takes from `mineralProperties.Color`, therefore says nothing about the colour of the spell it produces.

The unarmed case shows the mismatch clearly. With no minerals, `hash` stays 0 and index 0 of the palette is `Color.Red`. Yet the constructor sets `defaultSpellProperties.Color` to (255, 255, 255). The fallback branch also assigns white to red, green and blue, which shows that a white default spell was the intent. The comment above the palette even admits the first entry gets used. So today the bare-handed wizard fires red bolts, while the code around it prepares white ones.

The fix uses what is already computed. The particle gets `new Color(red, green, blue)`, the float constructor on the XNA `Color` type the file already uses everywhere. The palette, the `hash` local and its accumulation line then have no readers, so they go along with their comments. I considered keeping the palette and making the hash deterministic, for example by dropping the identity hash code. That still throws away the averaged colour and still gives the unarmed spell red. The blended colour is the only reading that fits both the dead arithmetic and the white default, so I follow it.

In the fallback branch I set the three channels from `defaultSpellProperties.Color` rather than hard-coding 1.0. This matches how most of the other default stats in that branch already come from `defaultSpellProperties`. If someone later changes the default colour in the constructor, the spell follows. Its value is (255, 255, 255) today, so the result is still 1.0 on each channel. The comment above the branch gains a mention that the colour comes from the defaults too.

Example one: two equipped minerals, one pure red (255, 0, 0) and one pure blue (0, 0, 255). `numMinerals` is 2, so `red` = 1/2 + 0 = 0.5, `green` = 0 and `blue` = 0 + 1/2 = 0.5. Today that blend is ignored and the colour is whichever palette entry `|hash| mod 15` hits, which depends on two identity hash codes. With the change the particle gets `new Color(0.5f, 0f, 0.5f)`, a mid purple, every time and in either slot order.

Example two: nothing equipped. Today `hash` is 0 and the spell is `Color.Red`. With the change, red, green and blue come from `defaultSpellProperties.Color`, each 255/255 = 1.0, so the spell is white. With a single mineral equipped, the spell now carries exactly that mineral's colour, because the division by `numMinerals` is a division by 1.

Edge cases: the channel sums are shares of values in 0..1 that add up to at most 1, so the floats stay in range. XNA's float constructor clamps anyway, so rounding error cannot wrap a channel. Alpha is not averaged and comes out fully opaque. Nothing in the loop depended on `hash` other than its own line, so the other averaged and summed stats are untouched. Homing, damage and the rate-of-fire early return are unaffected. Removing `hash` also takes away the only use of `GetHashCode` calls in the method, so no stray reference remains. Descendant particles are probably created by `SpawnDescendents` from the parent's fields, so they should inherit the blended colour without further work, though that lives in the particle class and still has to be checked.

Some comments need mending. The one in the mineral loop already says colour is averaged, and I extend it to say the average tints the spell, with the red-plus-blue example. The comment that says the hash picks the particle colour disappears with the hash line. The palette comment disappears with the palette. A short comment goes on the `particle.Color` assignment, so readers know where the colour comes from.

A test for this would equip minerals with known colours and check the spawned particle's `Color`. Pure red and pure blue should give about (128, 0, 128) after the byte conversion, whatever the slot order. A single green mineral should give pure green. An empty loadout should give white rather than red. Firing the same loadout twice, or on a fresh instance with identical stats, should give the same colour. That pins down the loss of dependence on object identity.

@@ -280,7 +280,6 @@
             float spreadAngle = 0;
             float recSucc = 0;
             float damage = 0;
-            int hash = 0;
             
             bool mineralPresent = false;
             float numMinerals = 0;
@@ -304,7 +303,8 @@
                     // Colour, speed, success rate, spread, life, damage and homing are averaged
                     // over the equipped minerals, while depth and breadth are summed, with breadth
                     // starting at 1. E.g. two minerals with speeds 0.4 and 0.8 give 0.6, and two
-                    // with breadth 1 give breadth 3.
+                    // with breadth 1 give breadth 3. The averaged colour tints the spell, so a pure
+                    // red and a pure blue mineral give a purple of (0.5, 0, 0.5).
                     red += tempF / numMinerals;
 
                     tempF = Minerals[i].Color.G / 255.0f;
@@ -321,40 +321,16 @@
                     life += Minerals[i].Life / numMinerals;
                     damage += Minerals[i].Damage / numMinerals;
 
-                    // hash mixes the running averages, the depth, the slot index and the mineral
-                    // object's own hash code; it picks the particle colour below.
-                    hash += spreadAngle.GetHashCode() + recSucc.GetHashCode() + depth.GetHashCode() + i.GetHashCode() + Minerals[i].GetHashCode();
-
                     homing += Minerals[i].Homing / numMinerals;
                 }
             }
-            // A palette of 15 colours indexed by |hash| mod 15; with no minerals, hash stays 0 and
-            // the first entry is used.
-            Color[] colorArray =
-                {
-                    Color.Red,
-                    Color.Lime,
-                    Color.Blue,
-                    Color.Purple,
-                    Color.SkyBlue,
-                    Color.Yellow,
-                    Color.Orange,
-                    Color.BlueViolet,
-                    Color.Cyan,
-                    Color.Violet,
-                    Color.Indigo,
-                    Color.AliceBlue,
-                    Color.White,
-                    Color.OrangeRed,
-                    Color.Crimson
-                };
-
-            // Without minerals the spell uses defaultSpellProperties, damage 1 and zero homing.
+            // Without minerals the spell uses defaultSpellProperties, including its white colour,
+            // damage 1 and zero homing.
             if (!mineralPresent)
             {
-                red = 1.0f;
-                blue = 1.0f;
-                green = 1.0f;
+                red = defaultSpellProperties.Color.R / 255.0f;
+                green = defaultSpellProperties.Color.G / 255.0f;
+                blue = defaultSpellProperties.Color.B / 255.0f;
                 speed = defaultSpellProperties.Speed;
                 life = defaultSpellProperties.Life;
                 depth = defaultSpellProperties.RecursionDepth;
@@ -391,7 +367,8 @@
             particle.LifeSpan = life;
             particle.Direction = direction;
             particle.Position = this.Position;
-            particle.Color = colorArray[(System.Math.Abs(hash) % colorArray.Length)];
+            // The spell takes the blended colour of the equipped minerals, or the default white.
+            particle.Color = new Color(red, green, blue);
             particle.Speed = speed;
             particle.RecursionDepth = depth;
             particle.RecursionBreadth = breadth;
